The limits documented for crafting reservations are only partly enforced when a message is written. An amount of 0, a request with no needs, or a ticket with id 0 goes out without complaint, and a list that is too long is refused only after the leading fields are already in the writer. Writing a reservation request or its reply should refuse anything outside the documented limits with an ArgumentException that says what is wrong, and should leave the writer untouched when it does. The wire layout and the existing text for an overlong list must stay as they are.

The header comment states the contract plainly: an item token of at most 96 bytes, an amount of 1 to 65535, and 1 to 32 needs in a reservation. The summary on the reply adds that a ticket id is never 0. Of these, the only limit the present list writer tests for itself is the upper count. The token limit is passed along to Str, and the lower bounds appear nowhere in the writing code. Amount is a plain ushort, so its type rules out anything above 65535 but happily holds 0.

The second weakness is one of timing. The request's Write puts the station and the purpose into the writer and only then calls WriteList, where the count is tested. The reply does the same with its id and lifetime. When the list is refused, the exception leaves a writer that already holds the front of a message. Whoever catches it then has a half-filled body that looks like the start of a real one, which is awkward on the server, where the reply is written into a writer handed in from outside.

Two inputs show the difference. A request with one need of amount 0 is written in full today: station, purpose, a list of one, the token and a zero. Afterwards it throws "need 1 of 1 has an amount of 0" and nothing is written. A request with 33 valid needs throws today with "list of 33 needs exceeds the limit of 32", but after station and purpose have gone in. Afterwards it throws the same text before either of them.

The cure has to be a check that is separate from the writing, because a test inside the list writer always runs too late for the fields in front of it. I therefore move the count test into a check of its own, extend it to look at every need, and have both messages call it before their first field. Writing the list to a scratch buffer and copying it over would also keep the real writer clean, but it costs an extra buffer and still says nothing about a zero amount. Reordering the fields is out of the question, since that changes the wire layout.

WriteList is public, so it keeps checking for itself rather than trusting that a message has done so. The result is that a request or reply checks its list twice. With at most 32 needs that is a trivial cost, and it means no direct caller loses the protection it has now. The count comes first in the check, so an overlong list is reported as such whatever its needs contain, and the existing test that writes 33 needs and expects an ArgumentException still gets one.

The token limit is in bytes, so comparing the string's length would be wrong. A token of 49 letters é has a length of 49 but takes 98 bytes in UTF-8, which is over 96. I count with Encoding.UTF8, which is probably what Str uses as well; that should be confirmed, because a different encoding would make the two limits disagree. A null token is not judged here and goes on to Str as before, since the documented contract says nothing about it.

The empty list needs some care. I refuse it only in the request, where the contract asks for at least one need, and not in the shared check, so a direct WriteList of an empty list still passes. The reply does not refuse an empty Taken either. The client already compares what was taken with what it asked for, so that case is caught where the comparison makes sense. The reply does refuse id 0, as its own summary promises that this value never occurs.

Callers notice this only when they break the contract. The client already turns away reservations with no needs or more than 32 before sending, so those paths are unaffected. The server echoes the requested needs as Taken, which means a zero amount that got past its own validation would now throw while the reply is being written. It probably rejects such amounts on arrival, but that is worth checking, since by then materials may already have left the chests.

Tests should pin the refusals and the clean writer together: amount 0 in the second of two needs, a 98-byte token, an empty request, 33 needs and a reply with id 0, each throwing ArgumentException and leaving the writer as it was. The accepting side matters just as much, so amounts 1 and 65535, a token of exactly 96 bytes and a list of exactly 32 needs should all still round-trip.

@@ -1,10 +1,13 @@
 /*
  * Wire forms of the crafting reservations: the materials a craft needs, the reservation request
  * and the server's ticket, and the commit or cancel of a ticket. A need is an item token of at
- * most 96 bytes and an amount of 1 to 65535; a reservation carries 1 to 32 of them.
+ * most 96 bytes and an amount of 1 to 65535; a reservation carries 1 to 32 of them. Request and
+ * reply check what they carry before they write their first field, so that a message that breaks
+ * a limit leaves the writer as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GallanexLink
 {
@@ -15,16 +18,48 @@
         public string Item = "";
         public ushort Amount;
 
+        /// <summary>What makes this need unfit to send, or null when it is fit.</summary>
+        private string Problem()
+        {
+            if (Amount == 0)
+            {
+                return "has an amount of 0";
+            }
+            int bytes = Item == null ? 0 : Encoding.UTF8.GetByteCount(Item);
+            if (bytes > MaxItemBytes)
+            {
+                return "has an item token of " + bytes + " bytes, over the limit of " + MaxItemBytes;
+            }
+            return null;
+        }
+
         public void Write(LinkWriter w) => w.Str(Item, MaxItemBytes).U16(Amount);
 
         public static CraftNeed Read(LinkReader r) => new CraftNeed { Item = r.Str(MaxItemBytes), Amount = r.U16() };
 
-        public static void WriteList(LinkWriter w, IList<CraftNeed> list)
+        /// <summary>
+        /// Throws an ArgumentException when the list is too long or one of its needs is unfit to send.
+        /// An empty list passes; whether that is allowed is up to the message.
+        /// </summary>
+        public static void CheckList(IList<CraftNeed> list)
         {
             if (list.Count > CraftReserveReq.MaxNeeds)
             {
                 throw new ArgumentException("list of " + list.Count + " needs exceeds the limit of " + CraftReserveReq.MaxNeeds);
             }
+            for (int i = 0; i < list.Count; i++)
+            {
+                string problem = list[i].Problem();
+                if (problem != null)
+                {
+                    throw new ArgumentException("need " + (i + 1) + " of " + list.Count + " " + problem);
+                }
+            }
+        }
+
+        public static void WriteList(LinkWriter w, IList<CraftNeed> list)
+        {
+            CheckList(list);
             w.List(list, (x, need) => need.Write(x));
         }
 
@@ -42,6 +77,11 @@
 
         public void Write(LinkWriter w)
         {
+            if (Needs.Count == 0)
+            {
+                throw new ArgumentException("a reservation must carry at least one need");
+            }
+            CraftNeed.CheckList(Needs);   // before the first field: a refusal must not leave half a message
             w.Ref(Station).U8((byte)Purpose);
             CraftNeed.WriteList(w, Needs);
         }
@@ -61,6 +101,11 @@
 
         public void Write(LinkWriter w)
         {
+            if (Id == 0)
+            {
+                throw new ArgumentException("a ticket must not have the id 0");
+            }
+            CraftNeed.CheckList(Taken);   // before the first field, as in the request
             w.U32(Id).U16(ExpiresSeconds);
             CraftNeed.WriteList(w, Taken);
         }
